The constant tests promise that unknown keys throw KeyNotFoundException instead of yielding a default, but only the status table and the AMS menu table are checked. The month, site and IT role tables could fall back to a default value without any test failing. They should be pinned the same way.

The header of these tests says unknown keys must throw KeyNotFoundException rather than yield a default. Only two lookups actually check that: `DcGeneralStatus[2]` in the app-constant test and `DcAccessMenu["XYZ"]` in the IT test. Every other table is tested only on keys that exist, or, for `DcMonthNumber` with "01" and `DcItAppAccess` with `KasiHo`, through `ContainsKey`. `ContainsKey` returning false says nothing about what the indexer does. If one of these tables were swapped for a lookup that returns null or an empty label on a miss, "01" would still not be a key and the tests would still pass. A caller reading `DcItAppAccess[KasiHo]` would then silently get no app instead of an exception. That gap is what needs closing.

I keep the existing `ContainsKey` assertions and put an indexer check next to each table. For months I check both a month number used where a code belongs ("01") and a nonsense code ("XYZ"), on both `DcMonthNumber` and `DcMonth`. For sites I check "XYZ" on `DcSite`. In the IT test I cover the other role-keyed tables alongside the existing menu check: `DcAccessSubMenu`, `DcItAccess`, `DcItAppAccess` and `DcItAccessGroup`. I also check the case the existing comment already names, a real role (`KasiHo`) that has no app. Today that case is only shown by `ContainsKey` being false. With the new check, `DcItAppAccess[AccessItCode.KasiHo]` must throw KeyNotFoundException rather than hand back a default app code.

Key types need care. `DcMonthNumber.ContainsKey("01")` and `DcAccessMenu["XYZ"]` show that those tables take string keys. `DcItAccessGroup["HO"]` does too. `DcSite` and the IT role tables are indexed by the same kinds of code constants, so they are probably string-keyed as well, and "XYZ" compiles against them. I leave `DcFLag`, `DcAccess` and `DcMenu` alone. Their key types are not evident here, and guessing a literal of the wrong type would not compile.

No production behaviour changes, and no existing assertion is loosened. Each new assertion follows the `Assert.Throws<KeyNotFoundException>(() => ...)` form already in the file. Each group gets a short comment saying what it pins.

@@ -28,6 +28,13 @@
             // Status keys are integers; a value outside the defined statuses throws rather than
             // giving an empty label.
             Assert.Throws<KeyNotFoundException>(() => AppConstant.StatusCode.DcGeneralStatus[2]);
+            // Month and site tables are keyed by code strings; an unknown code, or a month number
+            // used in place of a code, throws instead of yielding an empty label.
+            Assert.Throws<KeyNotFoundException>(() => AppConstant.MonthCode.DcMonthNumber["01"]);
+            Assert.Throws<KeyNotFoundException>(() => AppConstant.MonthCode.DcMonthNumber["XYZ"]);
+            Assert.Throws<KeyNotFoundException>(() => AppConstant.MonthCode.DcMonth["01"]);
+            Assert.Throws<KeyNotFoundException>(() => AppConstant.MonthCode.DcMonth["XYZ"]);
+            Assert.Throws<KeyNotFoundException>(() => AppConstant.SiteCode.DcSite["XYZ"]);
         }
 
         [Fact]
@@ -58,6 +65,13 @@
                 AmsMenuCode.DcAccessSubMenu[AccessItCode.StafHr]);
             Assert.Equal("Ganti Password", AmsMenuCode.DcMenu[AmsMenuCode.AmsChange]);
             Assert.Throws<KeyNotFoundException>(() => AmsMenuCode.DcAccessMenu["XYZ"]);
+            // Every role-keyed table rejects an unknown role the same way, and a role without an
+            // app throws rather than mapping to a default app.
+            Assert.Throws<KeyNotFoundException>(() => AmsMenuCode.DcAccessSubMenu["XYZ"]);
+            Assert.Throws<KeyNotFoundException>(() => AccessItCode.DcItAccess["XYZ"]);
+            Assert.Throws<KeyNotFoundException>(() => AccessItCode.DcItAppAccess["XYZ"]);
+            Assert.Throws<KeyNotFoundException>(() => AccessItCode.DcItAppAccess[AccessItCode.KasiHo]);
+            Assert.Throws<KeyNotFoundException>(() => AccessItCode.DcItAccessGroup["XYZ"]);
         }
     }
 }
